Per-peer jitter assumes every sequence step is 20 ms apart. That is only right for 20 ms frames. With 10, 40 or 60 ms Opus frames, steady streams show large jitter. The expected packet spacing should be configurable and keep 20 ms as the default.

In RecordReceivedPacket, each jitter sample compares the observed time between two in-order arrivals with `sequenceDelta * 20`. The result is smoothed into `peer.JitterMs` with weight 1/16. The 20 is a literal, and nothing else in the class knows the packet duration. If the sender uses another frame size, every perfectly timed packet still produces a deviation. Take 10 ms frames with one step between arrivals. Observed is 10 ms and expected is 20 ms, so every sample adds a deviation of 10. Jitter climbs toward 10 ms on a stream that has no real jitter. That number also feeds the maximum JitterMs in Snapshot and the log line, so the diagnostics become misleading.

I want a setter next to SetCodecBitrate that stores the frame duration, and a jitter calculation that reads it. I considered adding a parameter to BeginCall. That would change a signature callers already use, and the frame size can change mid-call just like the bitrate. A separate setter matches the existing SetCodecBitrate pattern. The value is written and read with Volatile like the other scalar fields. It is read inside the peer lock but does not need that lock. Reset and BeginCall leave it alone, because it is configuration, not a counter. Reset already treats the codec bitrate the same way.

A zero, negative, NaN or infinite duration would make every expected interval meaningless. SetCodecBitrate clamps negatives, but I throw ArgumentOutOfRangeException here instead, because no clamped value would be sensible. Changing the duration mid-stream affects only later samples. The jitter already accumulated is kept. The default stays at 20 through a public constant, so existing callers see identical numbers. The comment in the jitter block must now say "one frame duration" and not a fixed 20 ms.

Tests should cover several cases. With the default, a 2-step arrival after 55 ms gives deviation 15 and jitter 0.9375, the same as today. With the duration set to 10, the same arrival gives deviation |55 − 20| = 35 and jitter 2.1875. With the duration set to 10, a 1-step arrival after 10 ms gives deviation 0. Today that arrival gives deviation 10 and jitter 0.625. Passing 0, a negative value or NaN to the setter should throw.

@@ -5,10 +5,13 @@
 
 public sealed class AudioQualityMetrics
 {
+    public const double DefaultFrameDurationMs = 20;
+
     private readonly ConcurrentDictionary<int, PeerState> _peers = new();
 
     private int _active;
     private int _codecBitrate;
+    private double _frameDurationMs = DefaultFrameDurationMs;
     private long _capturedFrames;
     private long _encodedFrames;
     private long _sentPackets;
@@ -66,6 +69,23 @@
     {
         // Negative bitrates are stored as 0.
         Volatile.Write(ref _codecBitrate, Math.Max(0, bitrate));
+    }
+
+    /// <summary>
+    /// Sets the spacing jitter estimates expect between consecutive sequence numbers. The value
+    /// survives BeginCall and Reset, and only affects jitter samples taken after the change.
+    /// </summary>
+    public void SetFrameDurationMs(double milliseconds)
+    {
+        if (!double.IsFinite(milliseconds) || milliseconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(milliseconds),
+                milliseconds,
+                "Frame duration must be a positive, finite number of milliseconds.");
+        }
+
+        Volatile.Write(ref _frameDurationMs, milliseconds);
     }
 
     public void RecordCapturedFrame(float rms, float peak, int clippedSamples)
@@ -170,10 +190,11 @@
             double observedMs = Stopwatch.GetElapsedTime(
                 peer.LastArrivalTimestamp,
                 arrivalTimestamp).TotalMilliseconds;
-            // Each sequence step is expected 20 ms after the previous one, smoothed with weight
-            // 1/16. Starting from 0, a 2-step arrival after 55 ms gives deviation 15 and jitter
-            // 0.9375.
-            double deviation = Math.Abs(observedMs - sequenceDelta * 20);
+            // Each sequence step is expected one frame duration (20 ms by default) after the
+            // previous one, smoothed with weight 1/16. Starting from 0 with the default, a 2-step
+            // arrival after 55 ms gives deviation 15 and jitter 0.9375.
+            double expectedMs = sequenceDelta * Volatile.Read(in _frameDurationMs);
+            double deviation = Math.Abs(observedMs - expectedMs);
             peer.JitterMs += (deviation - peer.JitterMs) / 16;
             peer.LastArrivalSequence = sequence;
             peer.LastArrivalTimestamp = arrivalTimestamp;
